The dynamic convolution node only takes its scale as a matrix. To filter a whole image at one strength, users must first build a matrix filled with a single value. Let the scale input also take a plain float that applies to every pixel, leaving matrix scales unchanged.

The scale port of NDynamicConvolution declares three types: Matrix<byte>, Matrix<ushort> and Matrix<float>. Work then picks a scaleAccessor only when the port's SupportedDataType and the token's value agree on one of them. A plain number has no route in. The port does not list it, and even if such a value arrived, scaleAccessor would stay null and the source token would be forwarded untouched. Uniform filtering therefore needs a constant matrix at least as large as the source, just to carry one number.

scaleAccessor is already a function from pixel coordinates to a float, so a constant fits it directly. I add float as a fourth accepted type, last in the list so the order of the matrix types stays as it is, and one more branch whose accessor ignores its coordinates. Building a filled Matrix<float> inside Work would also do, but it would need the source's size and would allocate memory only to repeat one value. A separate port for the uniform case would raise the question of which input wins. The new branch makes the same double check as the others, on the reported type and on the runtime value.

Take a scale of 0.5f. Under the present conditions none of the three branches matches it, so the result is simply the source token. With the new branch the accessor returns 0.5 at (0, 0) and equally at (300, 200), so every pixel is filtered at that scale. With 0f the accessor is no longer null, so the filter runs, but a non-positive scale means the pixel is copied, and the image content should come out equal to the source. A negative number behaves the same way.

The three matrix branches keep their conditions and accessors. A test should pin that a float scale gives the same result as a Matrix<float> of the source's size filled with that value, and that 0f reproduces the source pixels. I still have to check that SupportedDataType reports float once a float output is connected; it probably does, since the matrix branches already rely on it in that way. Several comments speak only of scale matrices, so they need to mention the single value too.

@@ -5,7 +5,8 @@
  * type; if a required input is missing, the source token is forwarded unchanged. NConvolution
  * applies one fixed kernel: it computes interior pixels in parallel columns and then border pixels
  * serially, using only the taps that fall inside the image. NDynamicConvolution picks a kernel per
- * pixel from a KernelPyramid, using a value read from a scale matrix, and copies pixels whose
+ * pixel from a KernelPyramid, using a value read from a scale matrix or one float given for the
+ * whole image, and copies pixels whose
  * scale value is not positive.
  */
 using System;
@@ -647,7 +648,7 @@
         private readonly ImageFilterHelper filterHelper;
         /// <summary>
         /// At most one of the three scale matrices is set per run, and scaleAccessor reads from
-        /// that one.
+        /// that one. For a single float scale none is set, and scaleAccessor returns that float.
         /// </summary>
         private Matrix<byte> scaleM8;
         private Matrix<ushort> scaleM16;
@@ -668,12 +669,13 @@
                 Filter32Bit = CalculateSingleResult,
             };
 
-            // Accepts any of the three matrix types; Work checks both the type the port reports
-            // and the actual token value.
+            // Accepts any of the three matrix types, or a single float for all pixels; Work checks
+            // both the type the port reports and the actual token value.
             scaleIP = new InPort(this, "scale",
                 typeof(Matrix<byte>),
                 typeof(Matrix<ushort>), 
-                typeof(Matrix<float>));
+                typeof(Matrix<float>),
+                typeof(float));
             kernelIP = new InPort(this, "kernel", typeof(Matrix<float>));
             cacheSizeIP = new InPort(this, "cacheSize", typeof(int));
             // Optional; when unconnected, the default token from OnInitPortDefaults applies.
@@ -723,7 +725,7 @@
             scaleAccessor = null;
 
             // An accessor is chosen only when the port's SupportedDataType and the runtime type of
-            // the value both match the same matrix type.
+            // the value both match the same accepted type.
             if (scaleIP.SupportedDataType == typeof(Matrix<byte>) && scaleTok.Value is Matrix<byte>)
             {
                 scaleM8 = (Matrix<byte>)scaleTok.Value;
@@ -739,9 +741,14 @@
                 scaleM32 = (Matrix<float>)scaleTok.Value;
                 scaleAccessor = GetScaleValue32;
             }
-
-            // With no kernel, or no usable scale matrix, the source token passes through
-            // unchanged.
+            else if (scaleIP.SupportedDataType == typeof(float) && scaleTok.Value is float)
+            {
+                // One scale for the whole image, so the pixel position does not matter.
+                float uniformScale = (float)scaleTok.Value;
+                scaleAccessor = (x, y) => uniformScale;
+            }
+
+            // With no kernel, or no usable scale, the source token passes through unchanged.
             if (kernel == null || scaleAccessor == null)
             {
                 resultOP.UpdateToken(srcTok);
